VrmTransferService repeats itself in ways that make a small change touch many lines. The rule for generating a transfer id is written out twice. Every message about a transfer is wrapped in a completed task at the point where it is returned, although nothing there is asynchronous. One private method both checks the file and queues the load, while its summary speaks only of the checks. Please simplify this so each rule has one place and the checks read separately from the queueing. Callers must notice nothing: same overloads, messages, check order, exceptions and progress events.

Every public overload ends in TransferCoreAsync today. The two that take no transfer id each spell out Guid.NewGuid().ToString("N") and then list all the arguments again, one with a null lease and one with the caller's. The two that do take an id forward to the same method with almost the same list. So the id format lives in two places, and the only real difference between the first pair and the second pair is buried in six-line argument lists.

The second awkwardness is the return type of that private method. It promises a Task<string>, but it awaits nothing, and each of its six exits calls Task.FromResult around a finished string. The wrapping says nothing about the individual outcome. It also makes the method look asynchronous to anyone who opens it, when it is really a row of checks followed by a queue call.

The third is that the method has two jobs. Its summary describes the fixed order of the checks and says that nothing is queued on a failure, yet the same body goes on to queue the load, handle a refused queue and build the success message. I want the summary to describe what it sits on, so the point just after the empty-file check is the natural seam.

My plan is to let the overloads without an id call the overloads with one, passing a fresh id from a small private helper, NewTransferId. The two overloads with an id become the only places that create a task: each wraps the string returned by a synchronous method, CheckAndQueue. That method keeps the checks and their messages, and once the file passes it hands over to QueueLoad, which returns the message for a queued or a skipped load.

Overload resolution deserves a look, because two four-parameter versions of TransferAsync exist, one starting with a RendererOwnerLease and one starting with a string. The call that passes NewTransferId() has a string first, so it binds to the version with an id and cannot fall back into itself. The lease version passes five arguments, and only one overload takes that many.

I considered marking the methods async, which would also get rid of Task.FromResult. That would change behaviour: a blank transferId throws ArgumentException straight from the call now, and an async method would store that exception in the returned task instead. With a plain synchronous call inside Task.FromResult, the exception still leaves before any task exists. The same holds for the cancellation check that runs after the file checks, which moves into QueueLoad as its first statement and so stays between the last check and the queueing.

I also considered a helper that only validates the path and reports a problem through out parameters. It would need two results, the FileInfo and the message, plus nullability annotations to keep the compiler content. Splitting at the tail needs neither, since each check simply returns its string. I pass the FileInfo itself to QueueLoad rather than the path, so the size that was checked and the size in the final message come from the same object. I also leave File.Exists(path) ahead of the FileInfo construction, because folding the two together could alter how odd paths are treated.

Two inputs show that the results hold. For an existing file C:\models\notes.txt, the present code gets past the blank and missing checks, compares the extension .txt with .vrm and returns a completed task holding "Select a .vrm file."; afterwards CheckAndQueue returns that same string and the overload wraps it. For a file named Model.VRM of 1048576 bytes, the extension passes because the comparison ignores case, and the size is above zero. If the session accepts the load, the message is "Queued VRM load: Model.VRM (1,048,576 bytes)" before and after, given a culture that groups digits with commas.

Outside this class nothing should need to move. The main window's view model holds the service, the debug tools view model subscribes to ProgressChanged and unsubscribes from it, and the service is built from the renderer alone. None of that is affected, since the public signatures and the event stay as they are. The names that disappear or appear are all private.

A test should pin down the parts that a slip in the forwarding would break. Each of the four overloads should give the same message for the same bad path. An overload without an id should raise progress with a 32-digit hex id, and one with an id should raise exactly the id it was given. A blank id should throw from the call itself and not from awaiting the result. A lease that is no longer current should probably yield the skipped message with no progress raised, which would show that the lease still travels through both steps.

@@ -26,31 +26,22 @@
         string? path,
         CharacterExpressionMap expressionMap,
         CancellationToken cancellationToken)
-        => TransferCoreAsync(
-            ownerLease: null,
-            transferId: Guid.NewGuid().ToString("N"),
-            path,
-            expressionMap,
-            cancellationToken);
+        => TransferAsync(NewTransferId(), path, expressionMap, cancellationToken);
 
     public Task<string> TransferAsync(
         RendererOwnerLease ownerLease,
         string? path,
         CharacterExpressionMap expressionMap,
         CancellationToken cancellationToken)
-        => TransferCoreAsync(
-            ownerLease,
-            transferId: Guid.NewGuid().ToString("N"),
-            path,
-            expressionMap,
-            cancellationToken);
+        => TransferAsync(ownerLease, NewTransferId(), path, expressionMap, cancellationToken);
 
     public Task<string> TransferAsync(
         string transferId,
         string? path,
         CharacterExpressionMap expressionMap,
         CancellationToken cancellationToken)
-        => TransferCoreAsync(ownerLease: null, transferId, path, expressionMap, cancellationToken);
+        => Task.FromResult(
+            CheckAndQueue(ownerLease: null, transferId, path, expressionMap, cancellationToken));
 
     public Task<string> TransferAsync(
         RendererOwnerLease ownerLease,
@@ -58,13 +49,14 @@
         string? path,
         CharacterExpressionMap expressionMap,
         CancellationToken cancellationToken)
-        => TransferCoreAsync(ownerLease, transferId, path, expressionMap, cancellationToken);
+        => Task.FromResult(
+            CheckAndQueue(ownerLease, transferId, path, expressionMap, cancellationToken));
 
     /// <summary>
     /// The checks run in a fixed order: blank path, missing file, wrong extension, then empty file.
     /// Each failure returns its own message, and nothing is queued.
     /// </summary>
-    private Task<string> TransferCoreAsync(
+    private string CheckAndQueue(
         RendererOwnerLease? ownerLease,
         string transferId,
         string? path,
@@ -77,26 +69,40 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(transferId);
         if (string.IsNullOrWhiteSpace(path))
         {
-            return Task.FromResult("VRM file path is empty.");
+            return "VRM file path is empty.";
         }
 
         if (!File.Exists(path))
         {
-            return Task.FromResult($"VRM file was not found: {path}");
+            return $"VRM file was not found: {path}";
         }
 
         var file = new FileInfo(path);
         // The extension comparison ignores case, so "MODEL.VRM" is accepted.
         if (!string.Equals(file.Extension, ".vrm", StringComparison.OrdinalIgnoreCase))
         {
-            return Task.FromResult("Select a .vrm file.");
+            return "Select a .vrm file.";
         }
 
         if (file.Length <= 0)
         {
-            return Task.FromResult("VRM file is empty.");
+            return "VRM file is empty.";
         }
 
+        return QueueLoad(ownerLease, transferId, file, expressionMap, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues a file that passed the checks and returns the message for the outcome, either queued
+    /// or skipped.
+    /// </summary>
+    private string QueueLoad(
+        RendererOwnerLease? ownerLease,
+        string transferId,
+        FileInfo file,
+        CharacterExpressionMap expressionMap,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         // With a lease, the lease-checked overload is used. In either case a false result means
         // nothing was queued and no progress is raised.
@@ -105,7 +111,7 @@
             : _session.QueueLoadVrm(transferId, file.FullName, expressionMap);
         if (!queued)
         {
-            return Task.FromResult("VRM load was skipped because the renderer owner changed.");
+            return "VRM load was skipped because the renderer owner changed.";
         }
 
         // The event fires only after a successful queue, with the file length passed for both size
@@ -116,8 +122,11 @@
             file.Length,
             file.Length));
         // The N0 format adds group separators to the size, for example "1,048,576 bytes".
-        return Task.FromResult($"Queued VRM load: {file.Name} ({file.Length:N0} bytes)");
+        return $"Queued VRM load: {file.Name} ({file.Length:N0} bytes)";
     }
+
+    // The "N" format gives 32 hex digits without dashes.
+    private static string NewTransferId() => Guid.NewGuid().ToString("N");
 
     private readonly CharacterRendererSession _session;
 }
